The Mask dialog accepts a pair of lists that cannot be applied. It checks that every item in both boxes is a number, but not that there is exactly one replacement value for each mask value. "1,2,3" with "0,0" closes with OK, and so does a mask value listed twice with two different replacements. Whoever pairs the lists afterwards then either runs past the end of the shorter list or picks one of the conflicting replacements arbitrarily.

The dialog should refuse both cases with a clear message and keep the user in the box that needs fixing. Valid input should still close with OK as it does today.

Today btnOK_Click builds two parallel arrays, the text boxes and their labels. For each box it splits the text on commas and runs double.TryParse on every item. On the first failure it shows the label text without its colon, followed by " must be numbers separated by commas.", focuses that box and returns. If nothing fails it sets DialogResult to OK. That is the only validation. The header comment says as much: pairing keys with values is left to whoever reads MaskKeys and MaskedValues.

The weakness is that the pairing has preconditions the form never checks. The labels read "Mask values:" and "Replacement values:", and the class summary calls the second list "the values that replace them". So the reader of these properties can only match them item by item. Two kinds of input pass every TryParse and still cannot be paired.

The first is a length mismatch. With "1,2,3" in the mask box and "0,0" in the replacement box, all five items parse, the loop finishes and the dialog closes with OK. Whatever walks the two lists in step then has a third key and no third value. The reverse case, "1" against "0,0", leaves a replacement that nothing uses, which is just as likely to be a typing mistake. The second is a repeated key. "5, 5" with "1,2" also closes with OK, and 5 ends up mapped to both 1 and 2. Which one wins depends on how the caller walks the lists, and the user gets no warning.

The main form creates a frmMask and reads MaskKeys and MaskedValues as plain strings. So this dialog is the one place where the user can still be asked to correct the input while it is on screen. Once OK is returned, the strings go to code that can only fail or guess. That is why I want the check here, at the point the header comment already treats as "closes with OK only when…", rather than in the operation itself.

To compare counts and values I need the parsed numbers, not just a pass or fail for each item. The current loop throws each parsed double away in a local d. I'll move the parsing into a small private helper. It takes a text box and its label, splits on commas, parses each item straight into a double array, and returns null after reporting the error. The error text is built exactly as now, so the message for a bad item does not change. The helper shows the message and moves focus through a second small helper. That helper also serves the two new rejections, so all three failures behave the same way: a message box titled with the form's Text, then focus on the offending field.

I did think about keeping the two-element fields and names arrays and adding the new checks after the loop. That would mean splitting and parsing both strings a second time just to get at the numbers, with two copies of the parsing rules that could drift apart. Returning arrays from a single helper keeps the existing rule in one place: an empty box or an empty item such as "1,,2" is refused, and spaces around an item are tolerated by TryParse. The comment that explains this moves into the helper with it, so it stays true. The order is also unchanged. The mask box is parsed first and reported first, then the replacement box, as the loop over fields did.

Once both arrays exist, the length check comes first. If keys.Length differs from values.Length, the message names both counts, for example "Give exactly one replacement value for each mask value (3 mask values, 2 replacement values)." Focus goes to the replacement box. That is usually the one the user is still filling in, and the mask list is more likely to be the deliberate one. For "1,2,3" against "0,0" the dialog now stays open with that message, where today it closes with OK.

Then comes the duplicate check on the keys. The lists are short, typed by hand into a 190-pixel text box, so a plain nested loop comparing keys[i] with keys[j] for j > i is clear and cheap. No set or sort is needed. The comparison is numeric on purpose: "1" and "1.0" are the same mask value once parsed, and a text comparison would miss that. -0 and 0 also compare equal, which is the right answer for a mask. NaN never equals itself, so two "NaN" items slip past this check. TryParse already accepts such items today, and refusing them is a separate question that I'll leave alone. For "5, 5" with "1,2" the message becomes "Mask values must not list 5 more than once." The label prefix is derived from lblMaskKeys.Text the same way the existing message is, and focus goes to the mask box.

Repeated replacement values are fine. Mapping 1 and 2 both to 0 is an ordinary mask, so only the keys are checked for repeats.

The header comment has to be updated, because it lists the conditions under which the form closes with OK and now there are three. I'll also say in the class summary and on the two properties that pairing is by position, and what a caller may rely on after OK. The property names, their types and the fact that they return the raw text stay as they are. The main form's use of new frmMask(), MaskKeys and MaskedValues compiles and behaves the same for any input that was already consistent. Cancel is untouched, and so is the layout.

For tests, the OperationTests suite already finds open frmMask instances, so it can probably drive the dialog directly. It should pin down these cases. "1,2,3" against "0,0" leaves the dialog open, and so does "0" against "1,2". "5,5" against "1,2" stays open, and "1,1.0" against "1,2" stays open too, which shows the numeric comparison. "1,2" against "0,0" still closes with OK, so repeated replacements are allowed. "1,,2" and an empty box are still refused with the old message. It still has to be checked whether any existing test feeds the dialog lists of unequal length and expects OK. Such a test would now fail, and it would be relying on exactly the input this change is meant to reject.

@@ -1,6 +1,7 @@
 /*
  * Collects two comma-separated lists of numbers as raw text and closes with OK only when every
- * item in both lists parses as a double. Splitting the lists and pairing keys with values is left
+ * item in both lists parses as a double, both lists hold the same number of items, and no mask
+ * value appears twice. Splitting the lists and pairing keys with values by position is still left
  * to whoever reads MaskKeys and MaskedValues.
  */
 using System;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Asks for the mask values and the values that replace them for Operations > Mask, each a comma-separated list.
+	/// Each mask value is replaced by the replacement value at the same position.
 	/// </summary>
 	public class frmMask : System.Windows.Forms.Form
 	{
@@ -23,7 +25,13 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The mask values as typed. After OK every comma-separated item parses as a double and no value repeats.
+		/// </summary>
 		public string MaskKeys { get { return txtMaskKeys.Text; } }
+		/// <summary>
+		/// The replacement values as typed. After OK this holds exactly as many items as MaskKeys.
+		/// </summary>
 		public string MaskedValues { get { return txtMaskedValues.Text; } }
 
 		private void InitializeComponent()
@@ -106,24 +114,60 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.TextBox[] fields = {txtMaskKeys, txtMaskedValues};
-			System.Windows.Forms.Label[] names = {lblMaskKeys, lblMaskedValues};
-			for(int i=0;i<fields.Length;i++)
+			double[] keys = ParseField(txtMaskKeys, lblMaskKeys);
+			if(keys == null)
+				return;
+			double[] values = ParseField(txtMaskedValues, lblMaskedValues);
+			if(values == null)
+				return;
+			// Each mask value is paired with the replacement at the same position, so the lists
+			// must be the same length or the reader of MaskKeys and MaskedValues runs off one end.
+			if(keys.Length != values.Length)
 			{
-				// An empty field splits into one empty string, and "1,,2" yields an empty item, so
-				// both are refused. Spaces around an item are accepted by TryParse.
-				foreach(string s in fields[i].Text.Split(','))
+				Reject(txtMaskedValues, "Give exactly one replacement value for each mask value (" + keys.Length + " mask values, " + values.Length + " replacement values).");
+				return;
+			}
+			// A mask value listed twice would be paired with two replacements, and which one wins
+			// would depend on how the caller walks the lists. Items are compared as numbers, so
+			// "1" and "1.0" count as the same value. Replacement values may repeat.
+			for(int i=0;i<keys.Length;i++)
+			{
+				for(int j=i+1;j<keys.Length;j++)
 				{
-					double d;
-					if(!double.TryParse(s, out d))
+					if(keys[i] == keys[j])
 					{
-						System.Windows.Forms.MessageBox.Show(names[i].Text.TrimEnd(':') + " must be numbers separated by commas.", this.Text);
-						fields[i].Focus();
+						Reject(txtMaskKeys, lblMaskKeys.Text.TrimEnd(':') + " must not list " + keys[i] + " more than once.");
 						return;
 					}
 				}
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Parses every comma-separated item of the field as a double, or reports the field and returns null.
+		/// </summary>
+		private double[] ParseField(System.Windows.Forms.TextBox field, System.Windows.Forms.Label name)
+		{
+			string[] items = field.Text.Split(',');
+			double[] result = new double[items.Length];
+			for(int i=0;i<items.Length;i++)
+			{
+				// An empty field splits into one empty string, and "1,,2" yields an empty item, so
+				// both are refused. Spaces around an item are accepted by TryParse.
+				if(!double.TryParse(items[i], out result[i]))
+				{
+					Reject(field, name.Text.TrimEnd(':') + " must be numbers separated by commas.");
+					return null;
+				}
+			}
+			return result;
+		}
+
+		private void Reject(System.Windows.Forms.TextBox field, string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, this.Text);
+			field.Focus();
+		}
 	}
 }
